The code that fits a ratio inside a box writes out the same steps twice, once for wide boxes and once for tall ones: rounding to whole pixels, the one-pixel minimum and the placement at the anchor. The two copies also use different local names, so any rounding change has to be made twice. State each rule once, with every resulting rectangle unchanged. The worked example for 1000x1000 at 16:9 claims a height of 563, but the code gives 562; it should say what really happens.

The fitting code has two branches. When the box is wider than the ratio, it keeps the full height and computes a width; otherwise it keeps the full width and computes a height. Only that choice differs. Each branch then repeats the same `Math.Max(1, (int)Math.Round(...))` and its own `anchor.Place(new Size(...), bounds)`. The locals are `height` and `width` in one and `wi` and `he` in the other, which hides how alike they are. The `Fitted` region wraps the rest of the method and adds nothing.

I want the branches to decide only the size, and a single `anchor.Place(size, bounds)` after them. The rounding and the minimum go into a small private helper, `ToPixels`, beside the other members of the struct. The reason for the minimum is then written once, where it applies. Today it is split between the zero-width comment in the first branch and the zero-height comment in the second.

I considered folding the second branch into the first by multiplying by a reciprocal, so that one expression serves both axes. I reject that: `wi / value` and `wi * (1 / value)` can differ in the last bit of a double, and near a half that can move the result by a pixel. The crop operations use this method both for the output size and for the crop window, so a shifted pixel would reach real images. The height therefore stays a division by `value` and the width stays a multiplication, in the same order as now.

Checking the examples in the comments turns up a wrong one. For 1000x1000 at 16:9 the box ratio 1 is not above 1.78, so the height is 1000 / (16/9), which comes out as 562.5 in doubles. `Math.Round` without a mode sends a half to the even neighbour, so the present lines give 562, not 563. The new lines also give 1000x562. I correct the comment rather than the rounding, because switching to rounding halves away from zero would change results. The other example holds: 1920x1080 at 4:3 has a box ratio of about 1.78, above 1.33, and 1080 * 4/3 rounds to 1440, so both versions give 1440x1080.

The extremes have to survive too. A ratio with zero width has `value` 0, so any box with a positive width takes the first branch, and the computed width of 0 is raised to 1. With zero height `value` is infinity, the second branch divides by it, and the height of 0 is raised to 1. Both products reach `ToPixels` as plain doubles, exactly as they reach `Math.Round` now. A box whose ratio equals `value` still falls to the second branch, because the comparison stays a strict greater-than.

Nothing a caller passes or receives changes, and the helper is private, so no other code has to follow. Tests should pin 1440x1080 for the wide box, 1000x562 for the square one, since that half is the easiest thing to break, and a one-pixel side for a zero-width and a zero-height ratio. One case with an anchor other than the centre in each branch would confirm that the shared placement still receives the right size and bounds.

@@ -29,23 +29,19 @@
 
         double value = Value;
 
-        #region Fitted
-
-        // A wider box limits the height. Bounds of 1920x1080 with ratio 4:3 give 1440x1080.
+        Size size;
         if (bounds.Width / (double)bounds.Height > value)
         {
-            // Math.Max keeps the width at 1 even for a zero-width ratio, where height * value is
-            // 0.
-            int height = bounds.Height, width = Math.Max(1, (int)Math.Round(height * value));
-            return anchor.Place(new Size(width, height), bounds);
+            // A wider box limits the height. Bounds of 1920x1080 with ratio 4:3 give 1440x1080.
+            size = new Size(ToPixels(bounds.Height * value), bounds.Height);
+        }
+        else
+        {
+            // A taller box limits the width. Bounds of 1000x1000 with ratio 16:9 give 1000x562.
+            size = new Size(bounds.Width, ToPixels(bounds.Width / value));
         }
 
-        // A taller box limits the width. Bounds of 1000x1000 with ratio 16:9 give 1000x563. With
-        // Height 0, Value is infinity and the height comes out as 1.
-        int wi = bounds.Width, he = Math.Max(1, (int)Math.Round(wi / value));
-        return anchor.Place(new Size(wi, he), bounds);
-
-        #endregion
+        return anchor.Place(size, bounds);
     }
 
     /// <returns><see cref="Width"/> and <see cref="Height"/> with up to three decimals and no space around the colon, e.g. <c>16:9</c>.</returns>
@@ -55,4 +51,8 @@
         // zeros, so 16:9 is not written as 16.000:9.000.
         return FormattableString.Invariant($"{Width:0.###}:{Height:0.###}");
     }
+
+    /// <returns><paramref name="length"/> in whole pixels, at least 1. A half goes to the even neighbour, so 562.5 gives 562.</returns>
+    /// <param name="length">The computed side, which is 0 for a ratio with a zero width or a zero height.</param>
+    private static int ToPixels(double length) => Math.Max(1, (int)Math.Round(length));
 }
